When an int column of a user row holds a fractional value, the row constructor silently rounds it. A score of 6.6 becomes 7 and passes the seller threshold. An id of 2.5 becomes 2. Such rows should be rejected with the usual Error 0005, and the message should name the column.

The row constructor fills `Id`, `TipKorisnika` and `PozitivneOceneOdKupaca` with `Convert.ToInt32(row[...])`. Its comment covers only two failure cases: text like "abc" throws FormatException, and out-of-range values throw OverflowException. It does not cover a column that arrives as a double or decimal. For those, `Convert.ToInt32` does not fail; it rounds to the nearest integer, with halves going to the even one. A `pozitivneOceneOdKupaca` of 6.6 becomes 7 and 6.5 becomes 6. Elsewhere the program compares this score with `>= 7` and `>= 4` to unlock features, so the rounding can grant or deny them. An `id` of 2.5 quietly becomes 2 and then points at another user. These are not whole numbers and should be reported as bad data.

I want one small private static helper that reads an int column, converts it with `Convert.ToInt32` as today, and then checks the result. It compares `Convert.ToDecimal(value)` with the converted int. If they differ, the value had a fraction and the helper throws InvalidCastException with a message naming the column. The constructor's existing `catch (Exception)` already wraps this into "Error 0005: " plus the type name plus the message, so the error path stays the same. I prefer the helper over repeating the check three times inline. I also prefer it over switching to `Convert.ToDecimal` and truncating, because truncating would still hide the bad value.

Several edge cases keep their current behaviour. DBNull still fails inside `Convert.ToInt32` and missing columns fail at the row indexer, both before the new check, so they still throw 0005 with the same inner exception types. Numeric text such as "42" converts to 42 both ways and passes. A value beyond int range still throws OverflowException from `Convert.ToInt32` first, so `Convert.ToDecimal` never sees a huge double. Whole doubles such as 7.0 pass and give 7. String columns are untouched, and so is the `throw ex;` branch.

The constructor comment has to state the new fractional case. A test should load a row with `pozitivneOceneOdKupaca` = 6.6 and expect a ValmeraException whose message contains the column name. It should also check that 7.0 and "42" still load as 7 and 42, and that the existing login test still gets `Id` 1.

@@ -40,18 +40,19 @@
         {
             try
             {
-                // Convert.ToInt32 takes any numeric cell or numeric text, so a string "42" gives
-                // 42. Text such as "abc" throws FormatException, and a value beyond int range
-                // throws OverflowException; both are rewrapped below.
-                Id = Convert.ToInt32(row["id"]);
+                // ReadWholeNumber takes any numeric cell or numeric text, so a string "42" gives
+                // 42. Text such as "abc" throws FormatException, a value beyond int range throws
+                // OverflowException and a fractional value such as 6.5 throws InvalidCastException
+                // instead of being rounded; all are rewrapped below.
+                Id = ReadWholeNumber(row, "id");
                 UserName = Convert.ToString(row["userName"]);
                 // The column text is stored as read; nothing here hashes or checks it.
                 UserPasswordMD5 = Convert.ToString(row["userPasswordMD5"]);
                 Uid = Convert.ToString(row["uid"]);
-                TipKorisnika = Convert.ToInt32(row["tipKorisnika"]);
+                TipKorisnika = ReadWholeNumber(row, "tipKorisnika");
                 StandardniTekstZaOpis = Convert.ToString(row["standardniTekstZaOpis"]);
                 BankaRacun = Convert.ToString(row["bankaRacun"]);
-                PozitivneOceneOdKupaca = Convert.ToInt32(row["pozitivneOceneOdKupaca"]);
+                PozitivneOceneOdKupaca = ReadWholeNumber(row, "pozitivneOceneOdKupaca");
             }
             catch (ValmeraException ex)
             {
@@ -64,6 +65,18 @@
                 // built.
                 throw new ValmeraException("Error 0005: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Converts one int column, refusing a fractional value instead of rounding it.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow row, string column)
+        {
+            object value = row[column];
+            int result = Convert.ToInt32(value);
+            if (Convert.ToDecimal(value) != result)
+                throw new InvalidCastException("Column '" + column + "' holds " + Convert.ToString(value) + ", which is not a whole number.");
+            return result;
         }
 
         #region Properties
